When the same file has content in several prefetch images, the demux takes it from the change-set base image if possible, and otherwise from whichever image the manifest dictionary happens to enumerate first. Code that creates the demux has no say in this, even when it knows which staging area should serve the shared files. Let the creator name images to be favoured, in order of preference, ahead of the remaining ones. The change-set base image must keep its precedence, the fallback must stay as it is, and existing ways of creating the demux must give the results they give today.

The demux answers one question per path: whose staging area holds the content. TranslatePath asks about the change-set base image first through InBiWithContent, then walks prefetchManifests.Keys and takes the first image for which PathInManifestWithContent is true. If no image qualifies, it goes to Fallback. So when a path has content in more than one manifest and the base image is not among them, the order of that walk alone decides which copy is used.

That order is the weak spot. It is the enumeration order of a Dictionary, which the platform documents as undefined. In practice a dictionary that is only filled and never has entries removed enumerates in insertion order, so today the walk most likely follows the order in which the catalog lists its images. That is an accident of the container, though, and nothing in the constructor lets a caller influence it. The only image with a deliberate rank is the change-set base image, and it gets that rank by a separate check written in front of the loop.

What I want is an explicit search order that is settled once, at construction, and that a caller can influence. I keep it in a list field, searchOrder, and TranslatePath simply walks it. The rules for ranking then live in one method, BuildSearchOrder, rather than being split between a special case in TranslatePath and the behaviour of a dictionary. There are three tiers: the change-set base image if there is one, then the preferred images in the order given, then everything else in catalog order.

The base image stays at the front even when a caller prefers something else. The present code gives its content an unconditional win, and its comment says so outright. The base image is the one the change set is tied to, so letting a general preference outrank it probably mixes files from a different base into the result. A caller that wants to reorder the others has a sensible use; one that wants to demote the base image is asking for something else, and I do not offer it here.

On the shape of the option, a second constructor parameter fits best. The program creates the demux in two ways, with no argument and with a vssFallback flag, and both must go on compiling and behaving as they do. I therefore keep the one-argument constructor and let it delegate with an empty ImageInfo array, while the new overload takes an IEnumerable<ImageInfo>. With no preferences the middle tier is empty and the order is the base image followed by the catalog.

I consider a comparer instead, so that the caller could sort the images however it likes. It is more general than the need, and it brings a trap: List.Sort is not stable, so images that compare as equal could lose their catalog order. A list of favourites says exactly what the caller knows, and leaves the unnamed images where they are. A settable property is also possible, but then the order could change between two translations of the same path, which is a poor quality in a component that maps file paths.

Matching preferred images to catalog images needs some care. The manifests are keyed by the ImageInfo objects that come from the catalog, and a caller may well hold a different instance describing the same image. The change-set check already compares ImageIdentifier values for a similar reason, so I follow it: AppendMatchingImages goes through the catalog and appends each image whose ImageIdentifier equals that of the preferred one. What enters searchOrder is always the catalog's own object, so the later lookup by image uses a key that the collecting step has put there. Should two catalog images share an identifier, both move forward and keep their catalog order.

A preferred image that the catalog does not list has no manifest and no translator, so it cannot serve anything. I could throw an ArgumentException, but a preference is not a requirement, and a set of prefetched images can plausibly shrink while the caller's list stays the same. Refusing to construct the demux over that seems out of proportion. Such an image matches nothing and has no effect, and the comment on the constructor says so, because a silent skip should at least be written down.

Duplicates are the other case to settle. The base image is listed in the catalog too, and a caller may also name it as preferred or name an image twice. AppendToSearchOrder adds an image only when the list does not hold it yet, so the earliest tier wins and each image occurs once. This has a small side benefit: at present a path with content neither in the base image nor in any image the walk reaches before it is looked up in the base image's manifest twice, once in InBiWithContent and again when the loop reaches the same key. With a single list it is looked up once, and InBiWithContent has no purpose left, so it goes.

Take a catalog listing A, B and C, with B as the change-set base image, and a path with content in A and C only. Under the present code B is checked and fails, the walk most likely starts at A, and A's area is used; nothing the caller does can change that. With C named as preferred, searchOrder becomes B, C, A, so B fails, C has content, and C's area is used. With no preference the order is B, A, C and the result is A, the same as before.

Now take a path with content in B and C, again with C preferred. Today InBiWithContent returns true and B's area is used. Under the new order B is still first, so the answer is again B, and the preference does not disturb it. If the same path had content in none of the three, both versions run through every image and end in Fallback.

I leave the fallback alone on purpose. The header comment describes it as either a VSS file system or the first prefetch image's area, and one could argue that the first preferred image ought to become that default area. But the default serves paths for which no image has content, which is a different question from choosing between images that do. Tying the two together would surprise a caller who only wants to rank copies, so the constructor comment states that preferences do not affect the fallback.

The order of work in the constructor matters a little. BuildSearchOrder needs biImageInfo, which the collecting step fills in, so it runs after CollectPrefetchManifests and before SetupFallback. One comment also becomes false and needs mending, the header that speaks of dictionary order, and the remark in TranslatePath about the base image being tried first has to move to the loop. The class comment gains a few lines on the ranking, since that is where a reader looks for the overall idea.

Tests should pin down the ranking through TranslatePath, with a catalog of three images and translators that return distinguishable paths. The cases worth having are these: no preference gives catalog order after the base image; a preferred image beats an earlier catalog image; the base image beats a preferred one; two preferred images are tried in the order given; a separate ImageInfo with an equal identifier still matches; an image unknown to the catalog changes nothing; and a path without content anywhere still reaches the same fallback when preferences are supplied.

@@ -2,8 +2,9 @@
  * Chooses, for each path, the image whose staging area holds its content, then translates the path
  * with that image's skeleton translator. The constructor loads one converted prefetch manifest and
  * one translator per prefetch image from the manifest catalog, notes the change-set base image,
- * then sets up the fallback. TranslatePath checks that base image first and then the other images
- * in dictionary order. It uses the first image whose manifest node has more than metadata;
+ * settles the search order, then sets up the fallback. TranslatePath checks that base image first,
+ * then the images the creator prefers, then the other images in catalog order. It uses the first
+ * image whose manifest node has more than metadata;
  * otherwise it falls back to a VSS file system or to the first prefetch image's area.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
      * The skeleton has to deal with content from multiple staging areas.
      * Every staging area has a different manifest that can contain the same file.
      * We go over the manifests and decide where to look for content based on the manifest.
+     * When several manifests have content for the same file, the change-set base image wins,
+     * then the preferred images in the order they were given, then the rest in catalog order.
      * 
      * If the path we got isn't situated in a manifest we need to use a specific default area.
      * When dealing with a new server that doesn't have any prefetched data we need to fallback to VSSs.
@@ -35,10 +38,24 @@
         private Dictionary<ImageInfo, IManifest> prefetchManifests = new Dictionary<ImageInfo, IManifest>();
         private Dictionary<ImageInfo, IPathTranslator> pathTranslators = new Dictionary<ImageInfo, IPathTranslator>();
 
-        public StagingAreaDemux(bool vssFallback)
+        // Every prefetch image once, in the order TranslatePath tries them.
+        private List<ImageInfo> searchOrder = new List<ImageInfo>();
+
+        public StagingAreaDemux(bool vssFallback) : this(vssFallback, new ImageInfo[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a demux that favours the given images, in the given order, when the same path
+        /// has content in several manifests. The change-set base image still comes before them.
+        /// Preferred images that the catalog doesn't list have no effect, and the preference
+        /// doesn't influence the fallback for paths without content in any manifest.
+        /// </summary>
+        public StagingAreaDemux(bool vssFallback, IEnumerable<ImageInfo> preferredImages)
         {
             IManifestCatalog catalog = T.Self.GetManifestCatalog();
             CollectPrefetchManifests(catalog);
+            BuildSearchOrder(catalog, preferredImages);
             SetupFallback(vssFallback, catalog);
         }
 
@@ -86,6 +103,52 @@
             return image.ImageIdentifier == catalog.ImageIngredients.ChangeSetImage.Identifier;
         }
 
+        /// <summary>
+        /// Ranks the prefetch images: the change-set base image, the preferred images, the rest.
+        /// Must run after CollectPrefetchManifests, which finds the change-set base image.
+        /// </summary>
+        private void BuildSearchOrder(IManifestCatalog catalog, IEnumerable<ImageInfo> preferredImages)
+        {
+            if(biImageInfo != null)
+            {
+                AppendToSearchOrder(biImageInfo);
+            }
+
+            foreach(ImageInfo preferredImage in preferredImages)
+            {
+                AppendMatchingImages(catalog, preferredImage);
+            }
+
+            foreach(ImageInfo imageInfo in catalog.PrefetchImages)
+            {
+                AppendToSearchOrder(imageInfo);
+            }
+        }
+
+        /// <summary>
+        /// Images are matched by identifier, so the caller may pass its own ImageInfo instance.
+        /// The catalog's instance is the one that is kept, because the manifests are keyed by it.
+        /// </summary>
+        private void AppendMatchingImages(IManifestCatalog catalog, ImageInfo preferredImage)
+        {
+            foreach(ImageInfo imageInfo in catalog.PrefetchImages)
+            {
+                if(imageInfo.ImageIdentifier == preferredImage.ImageIdentifier)
+                {
+                    AppendToSearchOrder(imageInfo);
+                }
+            }
+        }
+
+        private void AppendToSearchOrder(ImageInfo imageInfo)
+        {
+            // An image that already has a place keeps it, so the highest rank wins.
+            if(!searchOrder.Contains(imageInfo))
+            {
+                searchOrder.Add(imageInfo);
+            }
+        }
+
         private void CollectPrefetchManifest(IManifestCatalog catalog, ImageInfo info)
         {
             IPathTranslator pathTranslator = T.Self.CreateSkeletonPathTranslator(info);
@@ -95,14 +158,9 @@
 
         public string TranslatePath(string path)
         {
-            // The change-set base image is tried first, so its content wins when the same path has
-            // content in several manifests.
-            if(InBiWithContent(path))
-            {
-                return TranslatePath(biImageInfo, path);
-            }
-
-            foreach (ImageInfo imageInfo in prefetchManifests.Keys)
+            // The first image with content wins when the same path has content in several
+            // manifests. BuildSearchOrder puts the change-set base image at the front.
+            foreach (ImageInfo imageInfo in searchOrder)
             {
                 if (PathInManifestWithContent(imageInfo, path))
                 {
@@ -113,16 +171,6 @@
             return Fallback(path);
         }
 
-        private bool InBiWithContent(string path)
-        {
-            if(biImageInfo == null)
-            {
-                return false;
-            }
-
-            return PathInManifestWithContent(biImageInfo, path);
-        }
-
         private string Fallback(string path)
         {
             if(vssFallback)
